Faction milestone messages are assembled separately for tour completion, fight card progress and roster size, and the copies have drifted. The first two of the three checks that lead to a post, tour and roster size, stay silent when the player has no real faction. The fight card check never asks, so it tries to post to faction chat for players without one.

Make fight card milestones follow the same faction rule as the others, and have all three kinds share one way of being assembled and sent. The messages that players in a faction see, and their contents, must stay as they are.

The faction milestone code has three public methods that build a chat entry and publish it: one for PVE tours, one for fight cards and one for roster size. Each opens with the same nine statements, which create the entry, look up the session's player, and fill in the player ID, user name, alliance name, alliance ID and submission time. Each then sets its own type, the message and a neutral polarity, adds a few fields of its own, and publishes to the faction channel.

There is already a fourth copy of that opening in CreateBaseChatEntry, evidently meant to be the shared one. It returns a ChatEntryInfo, while the three messages need a MileStoneChatEntry for fields such as SSID_list, Score and RosterSize, so it does not serve them as it stands. The intention is right and the type is wrong. I turn that method into the real shared builder instead of adding a fifth variation beside it.

The drift that matters is in the checks. CheckPVE_FactionMS wants AllianceManager.HasInstance and a real alliance name before it goes on. CheckRosterSize_FactionMS returns early on the same two conditions, and CheckFactionMileStone repeats them once more. CheckFC_FactionMS tests only that the league is not null and then creates the message. The comment in the fight card builder even says that this kind is not gated on a faction check.

Take a player whose PlayerAlliance has no real name and a fight card call with a valid league and 1200 points. Under the present lines the league test passes, an entry is built with a Score of 1200 and the alliance's current Name and ID, and it is published to the faction channel. Under the new lines the faction question comes back false and the method returns before anything is built. The same call for a player in a named faction goes through both tests and publishes an entry with that same score.

If AllianceManager has no instance at all, the present fight card path still reaches AllianceManager.Instance.PlayerAlliance.Name. What Instance does in that state still has to be checked, but the other checks clearly take care not to touch it. With the new rule the fight card path asks HasInstance first and stops there, so the question no longer arises for it.

I put the two conditions into one small method, HasPlayerFaction, and use it in all four places. HasInstance stays on the left of the && so that Instance is never read when there is none. For the PVE, roster size and one-time key checks the outcome is identical, because they evaluate the same two conditions in the same order as before. Only the fight card check gives a new answer.

I consider putting the faction test inside the shared publishing step, so that no message could ever escape it. I decide against that for two reasons. CheckFactionMileStone records the key before the message goes out, so a refusal at publish time would use up a one-time milestone without posting it. The three Create methods are also public, and a silent refusal inside them would alter what a direct caller gets. The test belongs in the checks, before anything is recorded or built.

The roster size check shows why that order matters. Its comment explains that without a real faction name the qualifying entries are not marked, so they can still be announced later. I keep the early return at the top of the method and keep that comment, since both still hold. Nothing about which roster entries qualify needs to move.

The fight card message has no stored key, and I do not give it one. Every qualifying call posts, which suits a message that carries a running score, and limiting it would be a separate decision about how chatty the channel should be. The comment in that builder becomes half wrong once the faction test exists, so I reword it to say that the stored key is what is missing and that the faction check sits in CheckFC_FactionMS.

The PVE builder has one more repetition, the loop that joins wrestler IDs into a comma-separated string, written once for the opponents and once for the player's team. I move it into JoinIDs. Given "W1", an empty string and "W2", the present loop appends W1, skips the empty entry, then adds a comma and W2, which gives "W1,W2". The new method gathers the two non-empty IDs and joins them with a comma, with the same result. A null array gives an empty string under both, and so does an array holding only empty strings.

That equality matters because the entry is serialized and sent to other players, whose clients probably split the list on commas. For the same reason I leave every field name, the message values, the milestone types and the neutral polarity alone. The builder takes the type and the message as arguments because those two are needed by every kind and differ between them, while the remaining fields are set by the method that knows about them.

Publishing becomes a single method as well. It is only one statement, but it is the place where the choice of the faction channel lives, and having it once means that the three kinds cannot start to disagree about where they post. The remark in the PVE builder that AllianceManager.Instance must already exist really concerns reading the alliance's Name and ID, so I move it to the shared builder, where those reads now happen, and word it for all the checks.

The public signatures stay as they are, so anything that calls the three Create methods or the three checks compiles as before. I also know that the chat entry UI calls SetAchievement for heal help and that the loading code registers this manager's instance. Neither goes through milestone posting, so they are unaffected. CreateBaseChatEntry has no access modifier and is therefore private to the class, which makes it safe to rename and to give a different return type.

Tests should pin the fight card rule first: no AllianceManager instance, an alliance without a real name, and a named alliance, with only the last one publishing. Next they should compare the published entry of each kind field by field, including type, message, polarity, alliance name and ID, and the kind's own fields. The ID lists deserve cases for null, all empty, a single ID and a gap in the middle. A last case should confirm that a tour finished without a faction leaves its key unrecorded, so that it can still be announced later.

@@ -221,7 +221,7 @@
         
         // The key is only recorded as sent by CheckFactionMileStone once the quest is found to be
         // the last stage of the league.
-        if(AllianceManager.HasInstance && AllianceManager.Instance.PlayerAlliance.hasRealAllianceName() == true && Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.IsExperienced(key) == false )
+        if( HasPlayerFaction() && Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.IsExperienced(key) == false )
         {
             bool is_last_stage_of_league = false;
             if(string.IsNullOrEmpty(_quest.UnlockLeagueID))
@@ -259,19 +259,34 @@
         
     }
     
+    /// <summary>
+    /// Tells whether the player is in a real faction, i.e. whether there is anywhere to post a mile stone.
+    /// Every mile stone check asks this before it records or posts anything.
+    /// </summary>
+    /// <returns><c>true</c>, if the player has a real faction, <c>false</c> otherwise.</returns>
+    bool HasPlayerFaction()
+    {
+        // HasInstance goes first, so that Instance is never touched when there is none.
+        return AllianceManager.HasInstance && AllianceManager.Instance.PlayerAlliance.hasRealAllianceName() == true;
+    }
+    
     public void CheckFC_FactionMS( LeagueData _league, int _point, string _boss_ssid )
     {
         if(_league == null ){ return; }
+        
+        // No key is stored for fight cards, so nothing is lost here: the next call after the
+        // player joins a faction posts as usual.
+        if( !HasPlayerFaction() ){ return; }
+        
         CreateFactionMileStoneFightCardSystemMessage( "!!FACTION_SYS_MES_FC_PROGRESS", _boss_ssid, _league.Name, _point );
     }
     
     public void CheckRosterSize_FactionMS( int _size )
     {
-        if(!AllianceManager.HasInstance){ return; }
-        
         // With no real faction name there is nowhere to post, so qualifying entries are not marked
         // either, and they can still be announced later.
-        if(AllianceManager.Instance.PlayerAlliance.hasRealAllianceName() == false ){ return; }
+        if( !HasPlayerFaction() ){ return; }
+        
         GameAchievementData best_data = null;
         foreach( GameAchievementData data in RosterSizeAchievementList )
         {
@@ -390,9 +405,7 @@
     {
         // Returns false without recording the key, so the milestone can still fire once the player
         // joins a faction.
-        if(!AllianceManager.HasInstance){ return false; }
-        
-        if(AllianceManager.Instance.PlayerAlliance.hasRealAllianceName() == false ){ return false; }
+        if( !HasPlayerFaction() ){ return false; }
         
         // if the mile stone was not sent yet, record it and return true
         if( Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.IsExperienced(_key) == false )
@@ -411,114 +424,90 @@
     
     public void CreateFactionMileStonePVESystemMessage( string _mes, string _ssid, string[] _ssids, string[] _ssids_player,  string _event_name, string _level_name )
     {
-		MileStoneChatEntry chat_entry 	= new MileStoneChatEntry();
-		Player player = Singleton<SessionManager>.Instance.theSession.ThePlayer;
-		string UserName 				= (Singleton<PlayerInfoScript>.Instance).SaveData.PlayerData.MultiplayerPlayerName;
-		string UDID 					= player.playerId;
-		chat_entry.UDID 				= UDID;
-		chat_entry.UserName				= UserName;
-		chat_entry.TargetAlliance 		= AllianceManager.Instance.PlayerAlliance.Name;
-		chat_entry.AllianceId 			= AllianceManager.Instance.PlayerAlliance.ID;
-		chat_entry.TimeOfSubmission 	= TFUtils.ServerTimeUtc;
-        chat_entry.Type                 = ChatEntryInfo.EType.MileStone_PVE;
-        chat_entry.Message              = _mes;
-        chat_entry.Polarity             = ChatEntryInfo.PolarityType.Neutral;
+        MileStoneChatEntry chat_entry   = CreateMileStoneChatEntry( ChatEntryInfo.EType.MileStone_PVE, _mes );
         chat_entry.SSID                 = _ssid;
-        int i=0;
-        chat_entry.SSID_list = string.Empty;
-        if( _ssids != null )
-        {
-            foreach( string id in _ssids )
-            {
-                if(!string.IsNullOrEmpty(id) )
-                {
-                    // Joins the non-empty IDs with commas and no trailing separator; a null array
-                    // leaves the list empty.
-                    if(i++ > 0 ){ chat_entry.SSID_list += ","; }
-                    chat_entry.SSID_list += id;
-                }
-            }
-        }
-        i=0;
-        chat_entry.SSID_list_Player = string.Empty;
-        if( _ssids_player != null )
-        {
-            foreach( string id in _ssids_player )
-            {
-                if(!string.IsNullOrEmpty(id) )
-                {
-                    if(i++ > 0 ){ chat_entry.SSID_list_Player += ","; }
-                    chat_entry.SSID_list_Player += id;
-                }
-            }
-        }
+        chat_entry.SSID_list            = JoinIDs( _ssids );
+        chat_entry.SSID_list_Player     = JoinIDs( _ssids_player );
                 
         chat_entry.EventName            = _event_name;
         chat_entry.LevelName            = _level_name;
-        // AllianceManager.Instance must exist here; callers check it first through
-        // CheckFactionMileStone.
-        ChatChannelManager.Instance.GetChannel(ChatChannelType.FACTION).Publish( chat_entry.Serialize() );
+        PublishFactionMileStone( chat_entry );
     }
     
     public void CreateFactionMileStoneFightCardSystemMessage( string _mes, string _ssid, string _event_name, int _score )
     {
-		MileStoneChatEntry chat_entry 	= new MileStoneChatEntry();
-		Player player = Singleton<SessionManager>.Instance.theSession.ThePlayer;
-		string UserName 				= (Singleton<PlayerInfoScript>.Instance).SaveData.PlayerData.MultiplayerPlayerName;
-		string UDID 					= player.playerId;
-		chat_entry.UDID 				= UDID;
-		chat_entry.UserName				= UserName;
-		chat_entry.TargetAlliance 		= AllianceManager.Instance.PlayerAlliance.Name;
-		chat_entry.AllianceId 			= AllianceManager.Instance.PlayerAlliance.ID;
-		chat_entry.TimeOfSubmission 	= TFUtils.ServerTimeUtc;
-        chat_entry.Type                 = ChatEntryInfo.EType.MileStone_FC;
-        chat_entry.Message              = _mes;
+        MileStoneChatEntry chat_entry   = CreateMileStoneChatEntry( ChatEntryInfo.EType.MileStone_FC, _mes );
         chat_entry.SSID                 = _ssid;
         chat_entry.EventName            = _event_name;
         chat_entry.Score                = _score;
-        chat_entry.Polarity             = ChatEntryInfo.PolarityType.Neutral;
-        
-        // Unlike the other milestones this is not gated on a stored key or a faction check, so
-        // each call posts a message.
-        ChatChannelManager.Instance.GetChannel(ChatChannelType.FACTION).Publish( chat_entry.Serialize() );
+        
+        // Unlike the other milestones this is not gated on a stored key, so each call posts a
+        // message. The faction check is made in CheckFC_FactionMS.
+        PublishFactionMileStone( chat_entry );
 
     }
     
     public void CreateFactionMileStoneRosterSizeSystemMessage( string _mes, int _size, string _tex_name )
     {
-		MileStoneChatEntry chat_entry 	= new MileStoneChatEntry();
-		Player player = Singleton<SessionManager>.Instance.theSession.ThePlayer;
-		string UserName 				= (Singleton<PlayerInfoScript>.Instance).SaveData.PlayerData.MultiplayerPlayerName;
-		string UDID 					= player.playerId;
-		chat_entry.UDID 				= UDID;
-		chat_entry.UserName				= UserName;
-		chat_entry.TargetAlliance 		= AllianceManager.Instance.PlayerAlliance.Name;
-		chat_entry.AllianceId 			= AllianceManager.Instance.PlayerAlliance.ID;
-		chat_entry.TimeOfSubmission 	= TFUtils.ServerTimeUtc;
-        chat_entry.Type                 = ChatEntryInfo.EType.MileStone_RosterSize;
+        MileStoneChatEntry chat_entry   = CreateMileStoneChatEntry( ChatEntryInfo.EType.MileStone_RosterSize, _mes );
+        chat_entry.TextureName          = _tex_name;
+        chat_entry.RosterSize           = _size;
+        
+        PublishFactionMileStone( chat_entry );
+
+    }
+    
+    
+    /// <summary>
+    /// Creates a mile stone entry with everything the mile stone types have in common:
+    /// the sender, the sender's faction, the submission time, the type, the message and the polarity.
+    /// The caller fills in the fields that belong to its own type.
+    /// </summary>
+    /// <returns>The entry, not published yet.</returns>
+    /// <param name="_type">MileStone type</param>
+    /// <param name="_mes">Message of the entry</param>
+    MileStoneChatEntry CreateMileStoneChatEntry( ChatEntryInfo.EType _type, string _mes )
+    {
+        MileStoneChatEntry chat_entry   = new MileStoneChatEntry();
+        Player player                   = Singleton<SessionManager>.Instance.theSession.ThePlayer;
+        chat_entry.UDID                 = player.playerId;
+        chat_entry.UserName             = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.MultiplayerPlayerName;
+        // AllianceManager.Instance must exist here; the mile stone checks make sure of it first
+        // through HasPlayerFaction.
+        chat_entry.TargetAlliance       = AllianceManager.Instance.PlayerAlliance.Name;
+        chat_entry.AllianceId           = AllianceManager.Instance.PlayerAlliance.ID;
+        chat_entry.TimeOfSubmission     = TFUtils.ServerTimeUtc;
+        chat_entry.Type                 = _type;
         chat_entry.Message              = _mes;
         chat_entry.Polarity             = ChatEntryInfo.PolarityType.Neutral;
-        
-        chat_entry.TextureName          = _tex_name;
-        chat_entry.RosterSize           = _size;
-        
-        ChatChannelManager.Instance.GetChannel(ChatChannelType.FACTION).Publish( chat_entry.Serialize() );
-
-    }
-    
-    
-    ChatEntryInfo CreateBaseChatEntry( )
-    {
-        ChatEntryInfo chat_entry 	= new ChatEntryInfo();
-		Player player = Singleton<SessionManager>.Instance.theSession.ThePlayer;
-		string UserName 				= (Singleton<PlayerInfoScript>.Instance).SaveData.PlayerData.MultiplayerPlayerName;
-		string UDID 					= player.playerId;
-		chat_entry.UDID 				= UDID;
-		chat_entry.UserName				= UserName;
-		chat_entry.TargetAlliance 		= AllianceManager.Instance.PlayerAlliance.Name;
-		chat_entry.AllianceId 			= AllianceManager.Instance.PlayerAlliance.ID;
-		chat_entry.TimeOfSubmission 	= TFUtils.ServerTimeUtc;
         return chat_entry;
+    }
+    
+    /// <summary>
+    /// Posts a finished mile stone entry to the faction channel.
+    /// </summary>
+    /// <param name="_entry">Entry to post</param>
+    void PublishFactionMileStone( MileStoneChatEntry _entry )
+    {
+        ChatChannelManager.Instance.GetChannel(ChatChannelType.FACTION).Publish( _entry.Serialize() );
+    }
+    
+    /// <summary>
+    /// Joins the non-empty IDs with commas and no trailing separator.
+    /// </summary>
+    /// <returns>The joined IDs, or an empty string if the array is null or has no usable ID.</returns>
+    /// <param name="_ids">IDs to join, may be null</param>
+    string JoinIDs( string[] _ids )
+    {
+        if( _ids == null ){ return string.Empty; }
+        
+        List<string> valid_ids = new List<string>();
+        foreach( string id in _ids )
+        {
+            if( string.IsNullOrEmpty(id) ){ continue; }
+            valid_ids.Add( id );
+        }
+        return string.Join( ",", valid_ids.ToArray() );
     }
     
     #region Game Center STUFF
